The eight list methods, from GetRoles to GetProductItemCategories, each carry their own full copy of the same sequence: start trace, projector, store read, projection, materialized list, end trace. The rules that matter for all of them are explained only in GetRoles, and nothing keeps the copies in step. The bodies are also indented one level too deep. We want that sequence to live in one place, so that each method states only what it reads and how the entity is exposed. Returned lists, element order, deleted filtering, exceptions and trace texts must stay exactly as they are.

The eight explicit implementations that return lists all do the same thing. Each writes a start trace with its own name, creates a Projector, reads entities from ServerEntities, projects every entity with CreateFrom, materializes the result with ToList, writes an end trace and returns. Only three facts differ from one method to the next: the name in the traces, the entity type that is read, and, for GetDeletedOrderTypes, the extra filter on Deleted.

The cause of the awkwardness is that the shared part is copied and the differing part is buried in it. The reasons behind the shared part stand only in GetRoles: one projector serves the whole list, ToList runs before the end trace, and an empty store gives an empty list rather than null. Someone who works on GetProductGroups meets none of that next to the code. If one copy creates its Projector inside the Select, that method no longer shares one projector across its list while its seven neighbours still do, and nothing in the structure prevents it.

I want one private generic method, ReadList, that owns the sequence. It takes the method name, a delegate that reads the entities, and a delegate that projects one entity with a given projector. Each of the eight methods then becomes a single call whose three arguments are exactly the three things that vary, and its comment can speak only about what is particular to that list.

The obvious shorter form is a helper with just two type parameters that calls GetAllNotDeleted itself. I decide against it for two reasons. GetAllNotDeleted probably places a constraint on its type argument, and the helper would have to repeat it correctly. More importantly, GetDeletedOrderTypes starts from GetAll and a Where, so it would not fit and would need a second path or a flag. Passing the read as a delegate lets the live and the deleted variant go through the same code.

The projection cannot move inside the helper either. CreateFrom is called with many different entity types and gives a different interface for each, so it is most likely a set of overloads chosen at compile time. Inside a generic method the static type is only TEntity, and no overload could be picked for it. With the lambda at the call site, e already has the concrete entity type there, and the choice is the same as in the present Select lambda.

The read has to be a delegate and not an already evaluated sequence because of ordering. Today the start trace is written first, then the projector is created, then the store is read. If the sequence were passed as a plain argument, the store call would happen before the helper writes its start trace, and a failing store call would leave no trace of the method having started. With the delegate, readEntities runs after both of those steps, so the order stays trace, projector, read, projection, trace.

Type inference needs a moment of thought, since no call spells out the type arguments. The reading lambda has no parameters, so the compiler fixes TEntity from what it returns. The projecting lambda is then typed with Projector and that entity, and TResult follows from the return type of CreateFrom. For GetTerminalsGroups this means TEntity is the stored IGroup, while the result still fits IReadOnlyList of ITerminalsGroup. IReadOnlyList is covariant, so the conversion at the return holds in the same way as it does for the List that is returned at present.

Take a store with two live order types, A and B, and one deleted, C. Under the present lines GetOrderTypes writes "Start method GetOrderTypes", projects A and B in store order and returns a list of two, and GetDeletedOrderTypes returns a list with C alone. Under the new lines the first call passes the name GetOrderTypes and a read that gives A and B; the helper projects them in that order and returns two elements. The second call passes GetAll with the Where on Deleted, so the helper sees only C. The filter still reads the flag from the entity, before projection.

Now take a store with no product groups. The present body runs Select over an empty sequence and ToList gives a list with zero elements, which is what the plugin receives. The helper does the same with whatever readEntities returns, so the answer is again an empty list and never null. If a projection throws on the third of five entities, today the exception leaves the method after the start trace and without an end trace. That remains true, because the helper catches nothing and the ToList still sits between the two traces.

The trace texts deserve care, because somebody may search logs for them. The helper receives the name through nameof on the interface member, the same expression the present traces interpolate, so both messages read as before. The end trace still interpolates the list object and not its items. The object is still a List of the same element type, so its text does not move. I keep that as it is, since a different log content is a separate decision.

I make ReadList an instance method although it uses no state of its own. Log is used here without any qualification, and it may be an inherited instance member; an instance method works whichever way it is declared. One thing to check is whether Trace records the calling member through caller information. If it does, that extra field would show the helper, although the message itself still carries the right name.

The cost is negligible. The lambdas at the call sites capture nothing, because they reach the store through the static ServiceFactory.Instance and get the projector as a parameter, so the compiler can reuse their delegates. The lambda inside the helper captures the projector much as the present Select lambda does, and it adds one delegate call per element. The lists here are reference data, so that hardly matters. A stack trace from a failing projection gains two frames.

I keep the change to the list methods. GetDocumentById just above them is a single lookup with a different shape, one id and a null result turned into an exception, and folding that into the same helper would force two ideas into one signature. The comments move with the code: the general reasons go to the helper, and each list method keeps its own remark. The remark that GetOrderTypes and GetDeletedOrderTypes complement each other has to stay with those two. The stray extra indentation disappears as the bodies are rewritten.

A test should pin down the behaviour that the shared path now carries for everyone. For one ordinary list, a store with live and deleted entities should give only the live ones, in store order, and a later change to the store should not alter a list already returned. For order types, the two methods together should cover every entity exactly once. An empty store should give an empty list. If the log can be captured, one check that the start message precedes the store read would protect the reason for using a delegate, which is the detail most likely to be simplified away later.

@@ -442,100 +442,119 @@
         }
 
         /// <summary>
+        /// The common path of all list methods below. It traces the call, reads the entities and
+        /// projects them into their plugin-facing interface.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type kept in the store.</typeparam>
+        /// <typeparam name="TResult">Type the projector creates from the entity.</typeparam>
+        /// <param name="methodName">Name of the interface method, written to both traces.</param>
+        /// <param name="readEntities">
+        /// Reads the entities from their store, including any filter on them. It is a delegate so
+        /// that the read happens after the start trace, and a failed read still leaves that trace
+        /// in the log.
+        /// </param>
+        /// <param name="project">
+        /// Projects one entity. The list method supplies it, because CreateFrom has to be called
+        /// with the concrete entity type, which is known only there.
+        /// </param>
+        /// <returns>A materialized list. It is empty, not null, when there are no entities.</returns>
+        private IReadOnlyList<TResult> ReadList<TEntity, TResult>(
+            string methodName,
+            Func<IEnumerable<TEntity>> readEntities,
+            Func<Projector, TEntity, TResult> project)
+        {
+            Log.Trace($"Start method {methodName}");
+            // One Projector is shared by every element of the list, unlike the single-item
+            // lookups, which each create their own.
+            var projector = new Projector();
+            // ToList materializes the projection before the end trace and the return, so the
+            // caller gets a fixed list rather than a deferred query over the entity store.
+            var returnValue = readEntities().Select(e => project(projector, e)).ToList();
+            // The end trace logs the list object itself, not its items.
+            Log.Trace($"End method {methodName} with {returnValue}");
+            return returnValue;
+        }
+
+        /// <summary>
         /// The list methods are explicit interface implementations, so they are reachable only
         /// through IOperationServiceInternal and not through a reference to the class itself.
         /// </summary>
         IReadOnlyList<IRole> IOperationServiceInternal.GetRoles()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetRoles)}");
-                // One Projector is shared by every element of the list, unlike the single-item
-                // lookups, which each create their own.
-                var projector = new Projector();
-                // GetAllNotDeleted leaves out soft-deleted roles. ToList materializes the
-                // projection before the end trace and the return, so the caller gets a fixed list
-                // rather than a deferred query over the entity store. If there are no roles, the
-                // result is an empty list, not null. The end trace logs the list object itself,
-                // not its items.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IRole>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetRoles)} with {returnValue}");
-                return returnValue;
+            // GetAllNotDeleted leaves out soft-deleted roles.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetRoles),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IRole>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetRestaurantSections()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetRestaurantSections)}");
-                var projector = new Projector();
-                // Only restaurant sections that are not deleted are returned, projected with the
-                // shared projector.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IRestaurantSection>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetRestaurantSections)} with {returnValue}");
-                return returnValue;
+            // Only restaurant sections that are not deleted are returned.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetRestaurantSections),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IRestaurantSection>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<ITerminalsGroup> IOperationServiceInternal.GetTerminalsGroups()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetTerminalsGroups)}");
-                var projector = new Projector();
-                // The stored entity is IGroup, and it is exposed as ITerminalsGroup.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IGroup>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetTerminalsGroups)} with {returnValue}");
-                return returnValue;
+            // The stored entity is IGroup, and it is exposed as ITerminalsGroup. Only groups that
+            // are not deleted are returned.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetTerminalsGroups),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IGroup>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IOrderType> IOperationServiceInternal.GetOrderTypes()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetOrderTypes)}");
-                var projector = new Projector();
-                // This returns order types that are not deleted. GetDeletedOrderTypes returns the
-                // complementary set.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IOrderType>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetOrderTypes)} with {returnValue}");
-                return returnValue;
+            // This returns order types that are not deleted. GetDeletedOrderTypes returns the
+            // complementary set.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetOrderTypes),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IOrderType>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IOrderType> IOperationServiceInternal.GetDeletedOrderTypes()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetDeletedOrderTypes)}");
-                var projector = new Projector();
-                // GetAll is filtered by Deleted so that only soft-deleted order types are
-                // returned. This makes it the exact complement of GetOrderTypes over the same
-                // store. The filter runs before projection, so the flag is read from the entity,
-                // not from the projected object.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAll<CashServerData.IOrderType>().Where(e => e.Deleted).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetDeletedOrderTypes)} with {returnValue}");
-                return returnValue;
+            // GetAll is filtered by Deleted so that only soft-deleted order types are returned.
+            // This makes it the exact complement of GetOrderTypes over the same store. The filter
+            // is part of the read and runs before projection, so the flag is taken from the
+            // entity, not from the projected object.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetDeletedOrderTypes),
+                () => ServiceFactory.Instance.ServerEntities.GetAll<CashServerData.IOrderType>().Where(e => e.Deleted),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IProductGroup> IOperationServiceInternal.GetProductGroups()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetProductGroups)}");
-                var projector = new Projector();
-                // Only product groups that are not deleted are returned.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductGroup>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetProductGroups)} with {returnValue}");
-                return returnValue;
+            // Only product groups that are not deleted are returned.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetProductGroups),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductGroup>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IProductCategory> IOperationServiceInternal.GetProductCategories()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetProductCategories)}");
-                var projector = new Projector();
-                // Only product categories that are not deleted are returned.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductCategory>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetProductCategories)} with {returnValue}");
-                return returnValue;
+            // Only product categories that are not deleted are returned.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetProductCategories),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductCategory>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         IReadOnlyList<IProductItemCategory> IOperationServiceInternal.GetProductItemCategories()
         {
-            Log.Trace($"Start method {nameof(IOperationServiceInternal.GetProductItemCategories)}");
-                var projector = new Projector();
-                // Only product item categories that are not deleted are returned. This is a
-                // separate entity type from the product categories returned by
-                // GetProductCategories.
-                var returnValue = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductItemCategory>().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetProductItemCategories)} with {returnValue}");
-                return returnValue;
+            // Only product item categories that are not deleted are returned. This is a separate
+            // entity type from the product categories returned by GetProductCategories.
+            return ReadList(
+                nameof(IOperationServiceInternal.GetProductItemCategories),
+                () => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<CashServerData.IProductItemCategory>(),
+                (projector, e) => projector.CreateFrom(e));
         }
     }
 
